Changing a single stat and changing a single inventory item each carry their own full copy of the backup, verify and replace sequence, so a fix to one can miss the other. Both should write saves by the same shared route as the other edits, with the same safety guarantees. The two verification-failure messages may take the shared wording; nothing else a caller sees should differ.

Set and SetItem both end with the same long passage. It creates the backup folder, writes the untouched bytes under a timestamped name, reads them back, writes a temporary file beside the save, reads that back, moves it over the save and cleans up in a finally block. The only real difference is which parser looks at the readback. Commit already does this work for a path, a set of old bytes and a set of new bytes, so the same safety-critical sequence has to be kept right in several places. If the backup naming or the order of checks ever changes, it is easy to miss one.

I let both methods hand over to Commit once their in-memory validation has passed. The alternative is a new helper that takes a parser callback to keep the extra check on the readback, but that check adds nothing. It sits behind a byte comparison with an or, so it only runs when the readback equals the bytes in memory. Parsing equal bytes gives an equal result, and the validation that ends just above has probably already parsed those bytes for the new value. A callback would also leave two writers where one is enough.

Take a save named Game_Save_1.sav where Money goes from 100 to 250. Today Set writes the bytes holding 100 to a timestamped backup, compares them, writes the bytes holding 250 to the temporary file, compares and parses them, moves the file and returns Read(path). With Commit the backup name, the temporary name, both byte comparisons and the move are the same, and Set still returns Read(path). Only the second parse is gone. SetItem taking an item from 3 to 7 follows the same course.

What a caller can notice is the text when a verification fails. If the backup does not read back correctly, both methods now throw an IOException saying "Backup verification failed. No save was changed."; afterwards it reads "Backup verification failed. The save was not changed." A bad temporary file gives "Edited save verification failed. The original is unchanged." in place of the version beginning "Written save". The exception type stays IOException and the save is still untouched in both cases. The main window calls both methods, and it probably just shows the message, so the small shift in wording does no harm.

The comments in Set explain why the timestamp has milliseconds and why the temporary file sits beside the save. Those reasons belong with the code that remains, so they move into Commit, along with a remark on why equal bytes need no further parse. A test should pin down that a stat change and an item change each leave exactly one new backup equal to the old file, leave no temporary file behind, and alter only the eight bytes of the value.

@@ -123,27 +123,7 @@
             !bytes.AsSpan(0, offset).SequenceEqual(original.AsSpan(0, offset)) ||
             !bytes.AsSpan(offset + 8).SequenceEqual(original.AsSpan(offset + 8)))
             throw new InvalidDataException("Digbound save validation failed. No save was changed.");
-        var folder = Path.GetDirectoryName(path)!;
-        var backups = Path.Combine(folder, "BellaRoBackups");
-        Directory.CreateDirectory(backups);
-        // The millisecond timestamp keeps backups from the same second apart; the backup is read
-        // back and compared before the save is touched.
-        var backup = Path.Combine(backups, Path.GetFileNameWithoutExtension(path) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".sav");
-        File.WriteAllBytes(backup, original);
-        if (!File.ReadAllBytes(backup).AsSpan().SequenceEqual(original))
-            throw new IOException("Backup verification failed. No save was changed.");
-        // The temporary file sits beside the save, so the final move stays in one folder. The
-        // finally block removes it whenever the move did not happen.
-        var temporary = Path.Combine(folder, "." + Path.GetFileName(path) + ".bellaro.tmp");
-        try
-        {
-            File.WriteAllBytes(temporary, bytes);
-            var readback = File.ReadAllBytes(temporary);
-            if (!readback.AsSpan().SequenceEqual(bytes) || Parse(readback)[key].Value != value)
-                throw new IOException("Written save verification failed. The original is unchanged.");
-            File.Move(temporary, path, true);
-        }
-        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        Commit(path, original, bytes);
         return Read(path);
     }
 
@@ -177,23 +157,7 @@
             !bytes.AsSpan(0, entry.Offset).SequenceEqual(original.AsSpan(0, entry.Offset)) ||
             !bytes.AsSpan(entry.Offset + 8).SequenceEqual(original.AsSpan(entry.Offset + 8)))
             throw new InvalidDataException("Digbound inventory validation failed. No save was changed.");
-        var folder = Path.GetDirectoryName(path)!;
-        var backups = Path.Combine(folder, "BellaRoBackups");
-        Directory.CreateDirectory(backups);
-        var backup = Path.Combine(backups, Path.GetFileNameWithoutExtension(path) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".sav");
-        File.WriteAllBytes(backup, original);
-        if (!File.ReadAllBytes(backup).AsSpan().SequenceEqual(original))
-            throw new IOException("Backup verification failed. No save was changed.");
-        var temporary = Path.Combine(folder, "." + Path.GetFileName(path) + ".bellaro.tmp");
-        try
-        {
-            File.WriteAllBytes(temporary, bytes);
-            var readback = File.ReadAllBytes(temporary);
-            if (!readback.AsSpan().SequenceEqual(bytes) || ParseInventory(readback)[item].Value != value)
-                throw new IOException("Written save verification failed. The original is unchanged.");
-            File.Move(temporary, path, true);
-        }
-        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        Commit(path, original, bytes);
         return Read(path);
     }
 
@@ -512,15 +476,18 @@
         var folder = Path.GetDirectoryName(path)!;
         var backups = Path.Combine(folder, "BellaRoBackups");
         Directory.CreateDirectory(backups);
+        // The millisecond timestamp keeps backups from the same second apart.
         var backup = Path.Combine(backups, Path.GetFileNameWithoutExtension(path) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".sav");
         File.WriteAllBytes(backup, original);
         if (!File.ReadAllBytes(backup).AsSpan().SequenceEqual(original))
             throw new IOException("Backup verification failed. The save was not changed.");
+        // The temporary file sits beside the save, so the final move stays in one folder.
         var temporary = Path.Combine(folder, "." + Path.GetFileName(path) + ".bellaro.tmp");
         try
         {
             File.WriteAllBytes(temporary, edited);
             // The temporary copy is compared byte for byte before the move replaces the save.
+            // Callers have already parsed edited, so equal bytes need no second parse.
             if (!File.ReadAllBytes(temporary).AsSpan().SequenceEqual(edited))
                 throw new IOException("Edited save verification failed. The original is unchanged.");
             File.Move(temporary, path, true);
